When a lock watcher gives up its system lock, whoever listens to LockReleased cannot tell why it happened. It could be that the LA service reported the Maps-owned lock as cleared. It could also be that the plugin itself called Release, for example while tearing down an acquisition. Both cases raise the same event with empty arguments. Listeners such as experiment and validation tasks probably need to react differently when the service pulled the lock away than when the plugin let go on purpose. Each watcher should expose the cause of its release, and old callers should keep working unchanged.

Today LockWatcher keeps the system lock in a private field and subscribes a subclass handler to the proxy. It releases the lock in one public method, Release. That method runs in two situations. The plugin can call it directly; the acquisition engine does this before taking a new watcher. It also runs from proxy_AcquisitionLockedChanged or proxy_MicroscopeLockedChanged when an event arrives whose owner is LaMicroscopeManager.MapsLockName and whose IsLocked is false. Either way the method unregisters, disposes, clears the field and raises LockReleased with EventArgs.Empty. Nothing records which path led there, so a listener cannot tell the two apart.

I want the watcher to expose the cause as state. I plan a public ReleaseReason property backed by a small enum with three values: None while the lock is still held, Requested for a direct Release call, and ServiceUnlocked when the service reported the unlock. A listener can read it from the sender it receives, or from the watcher reference it already holds.

One option is to change LockReleased to a generic EventHandler with custom event args. That changes the public event's type, which every subscriber depends on. Method groups would still bind through contravariance, but any code that stores or compares the delegate as EventHandler would break. A property leaves the event untouched. Every existing subscription, including the test lambdas, keeps its current signature. It also lets code that never subscribed ask a watcher afterwards why it is no longer holding the lock.

Public Release keeps its signature and behaviour, and it reports Requested. The subclasses need a second way in, so I add a protected ReleaseOnServiceUnlock. Both delegate to a private ReleaseCore that takes the reason and holds the existing body. Inside that body the reason is assigned after systemLock is cleared and before LockReleased is invoked, so a handler always sees the final value. The two event handlers then call ReleaseOnServiceUnlock instead of Release. Their filtering on owner and IsLocked stays exactly as it is. Only the reason they report changes.

Idempotency has to extend to the reason. The null check on systemLock already guards the whole body, and the assignment sits inside that guard. So the first release wins. Suppose the service reports the unlock and the engine later calls Release during cleanup. ReleaseReason stays ServiceUnlocked, and LockReleased is still raised only once. The reverse order behaves the same way: once Release has run, the handler is unsubscribed and no service event can overwrite Requested. If Dispose throws, the field is not cleared and the reason stays None, which matches the fact that the release did not finish.

Take an acquisition event with Owner equal to MapsLockName and IsLocked false. Today the watcher disposes the lock and raises LockReleased, and the listener learns nothing more. Afterwards the same event gives ReleaseReason equal to ServiceUnlocked at the moment the handler runs. A direct Release call on a fresh watcher now leaves ReleaseReason equal to Requested. An event with a different owner, or with IsLocked true, still does nothing, and the reason stays None.

The comment on the idempotent Release describes behaviour that now lives in the private core, so I move it there and note that the first reason is kept. The acquisition handler's comment says that an unlock "triggers Release", which will no longer be literally true. I reword it to say the release is recorded as a service unlock. The class header comment speaks generally of a matching unlock event or Release being called directly, so it still holds.

Tests should check that a fresh watcher reports None. A simulated unlock for the Maps owner should yield ServiceUnlocked with one LockReleased raise. A direct Release should yield Requested. A direct Release after a service unlock should leave ServiceUnlocked in place and not raise the event a second time.

@@ -12,9 +12,24 @@
 
 namespace Rendario.Applications.Perseus.Plugin.LA.Manager
 {
+    /// <summary>
+    /// Why a LockWatcher gave up its system lock.
+    /// </summary>
+    public enum LockReleaseReason
+    {
+        None,
+        Requested,
+        ServiceUnlocked
+    }
+
     public abstract class LockWatcher
     {
         private readonly ILaServiceProxy proxy;
+        /// <summary>
+        /// None while the lock is held; set to the cause of the release just before LockReleased is
+        /// raised, and kept from then on.
+        /// </summary>
+        public LockReleaseReason ReleaseReason { get; private set; }
         /// <summary>
         /// The watcher owns this lock and disposes it. It is non-null while held and null once
         /// released.
@@ -41,10 +56,26 @@
         }
 
         /// <summary>
-        /// Idempotent: after the first call systemLock is null, so repeated release events neither
-        /// dispose twice nor raise LockReleased again.
+        /// Releases the lock on the plugin's own request; the reason is recorded as Requested.
         /// </summary>
         public void Release()
+        {
+            ReleaseCore(LockReleaseReason.Requested);
+        }
+
+        /// <summary>
+        /// Called by subclasses when the LA service reports the watched lock as cleared.
+        /// </summary>
+        protected void ReleaseOnServiceUnlock()
+        {
+            ReleaseCore(LockReleaseReason.ServiceUnlocked);
+        }
+
+        /// <summary>
+        /// Idempotent: after the first call systemLock is null, so repeated release events neither
+        /// dispose twice nor raise LockReleased again, and the first recorded reason is kept.
+        /// </summary>
+        private void ReleaseCore(LockReleaseReason reason)
         {
             if (systemLock != null)
             {
@@ -53,6 +84,7 @@
                 EventUnRegistration(proxy);
                 systemLock.Dispose();
                 systemLock = null;
+                ReleaseReason = reason;
                 LockReleased?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -85,10 +117,10 @@
         private void proxy_AcquisitionLockedChanged(object sender, AcquisitionLockedEventArgs e)
         {
             // Events about other owners, and events reporting the lock as taken, are ignored. Only
-            // an unlock of the Maps-owned acquisition lock triggers Release.
+            // an unlock of the Maps-owned acquisition lock releases, recorded as a service unlock.
             if (e.AcquisitionLockInfo.Owner == LaMicroscopeManager.MapsLockName && !e.AcquisitionLockInfo.IsLocked)
             {
-                Release();
+                ReleaseOnServiceUnlock();
             }
         }
     }
@@ -122,7 +154,7 @@
             // lock event.
             if (e.MicroscopeLockInfo.Owner == LaMicroscopeManager.MapsLockName && !e.MicroscopeLockInfo.IsLocked)
             {
-                Release();
+                ReleaseOnServiceUnlock();
             }
         }
     }
